Code that emits an event template to a dispatcher it names can choose the dispatch policy only when the template carries a single value and that value is supplied. Templates with no value, one-value templates emitted without their value, and two-value templates always go out with the hierarchy policy. A caller wanting a different reach has to bypass the template helpers and build the payload by hand. Allow a policy in those cases too, including a two-value template sent with only its first value. A null policy should mean hierarchy, and existing calls should behave as they do today.

The gap is one of uneven coverage. The one-value Emit that takes a value and a dispatcher has a form with a nullable DispatchPolicy, and its summary says null falls back to DispatchPolicy.Hierarchy. The emits that send a null payload to a dispatcher pass DispatchPolicy.Hierarchy directly, and so does the two-value emit after it fills its pack. Whether a caller can control how far an event travels therefore depends on how many values the template carries, which has nothing to do with the question.

Going around the helpers is possible, since Dispatch itself takes the key, the payload and the policy. For a null payload that is merely untidy. For two values it means repeating the pack handling: getting a pack of the right size, writing EventVariant.V1 and EventVariant.V2 through PackValue.Generic, and disposing it afterwards. Those details belong here, and a caller who gets one of the keys wrong would probably deliver an event whose receiver finds no value.

I follow the convention the one-value form already sets: the policy is the last argument, it is nullable, and null means DispatchPolicy.Hierarchy. The alternative is an optional policy parameter on the existing methods. I avoid that because it changes the signatures that compiled callers bind to, and because an optional parameter brings more methods into play for short calls. Separate overloads with a required policy leave the present signatures alone. They also keep one rule for null, so a caller that holds a DispatchPolicy? can forward it without checking it first.

For the template without a value and the one-value template emitted without its value, the new forms are small: return when the dispatcher is null, otherwise dispatch the key with a null payload and the chosen policy. I keep the null payload on the one-value template and do not substitute a boxed default. A default T would look like a real value to the receiver, and the emit that takes only a dispatcher sends null as well. Choosing a policy should not alter what arrives.

The two-value emit needs more care, because copying it would leave two bodies that write the same pair of keys. I let the body that fills the pack take the policy, and have the form without one call it with DispatchPolicy.Hierarchy. The null check sits in the shared body, so a null dispatcher still returns before a pack is requested. The pack is still requested with size 2, filled in the same order, and disposed when the using block ends.

Sending only the first value of a two-value template to a named dispatcher needs its own form. It requests a pack of size 1 and writes only V1, so there is no V2 entry to mistake for a supplied value. I make the policy mandatory here on purpose. A form with just a value and a dispatcher would have the same shape as the two-value emit, and for a template whose second type accepts a dispatcher the compiler could read the call either way. The policy argument separates the two, and the summary says so.

Take a two-value template with an int and a string, emitted with 3 and "a" to a dispatcher d. Today the pack holds 3 under V1 and "a" under V2, and d receives it with DispatchPolicy.Hierarchy; there is no argument that changes the last part. Afterwards the same call gives the same pack and the same policy through the shared body. Adding a policy p as a fifth argument gives the same pack with p, and adding null gives DispatchPolicy.Hierarchy again.

For the first value alone, emitting 3 to d with p delivers a pack containing V1 = 3 and nothing under V2. If d is null, the call returns without creating a pack. For a template without a value, emitting to d with p dispatches its key with a null payload and p, where the existing dispatcher form can only use DispatchPolicy.Hierarchy.

Existing callers should not notice any of this. The window code, for example, emits its ViewEvent templates with one value and no dispatcher, and every new form needs at least a dispatcher and a policy as well as the template. The one-value summary speaks of matching "the other overloads", which becomes vague once several of them accept a policy, so I reword it to state the shared rule.

A test can use a recording dispatcher that stores the key, the policy and the values read during the call. It should read them inside Dispatch, because the pack is disposed once Dispatch returns. For each new form I would check an explicit policy, a null policy and a null dispatcher. For the two-value template I would also check that the form without a policy still arrives with both values and DispatchPolicy.Hierarchy, and that the first-value form writes no V2 entry.

@@ -22,6 +22,16 @@
 			dispatcher.Dispatch(template.key, null, DispatchPolicy.Hierarchy);
 		}
 
+		/// <summary>
+		/// Sends a template without a value using the given policy. A null policy falls back to
+		/// DispatchPolicy.Hierarchy.
+		/// </summary>
+		public static void Emit(this EventTemplate template, IEventDispatcher dispatcher, DispatchPolicy? policy)
+		{
+			if (dispatcher == null) return;
+			dispatcher.Dispatch(template.key, null, policy ?? DispatchPolicy.Hierarchy);
+		}
+
 		public static void Emit(this EventTemplate template)
 		{
 			// Domain.App is read once into a local, so the null check and the Dispatch call use
@@ -54,6 +64,16 @@
 			dispatcher.Dispatch(template.key, null, DispatchPolicy.Hierarchy);
 		}
 
+		/// <summary>
+		/// Sends a null payload even though the template declares a T, like the other overloads that
+		/// take no value. A null policy falls back to DispatchPolicy.Hierarchy.
+		/// </summary>
+		public static void Emit<T>(this EventTemplate<T> template, IEventDispatcher dispatcher, DispatchPolicy? policy)
+		{
+			if (dispatcher == null) return;
+			dispatcher.Dispatch(template.key, null, policy ?? DispatchPolicy.Hierarchy);
+		}
+
 		public static void Emit<T>(this EventTemplate<T> template, T x, IEventDispatcher dispatcher)
 		{
 			if (dispatcher == null) return;
@@ -61,7 +81,7 @@
 		}
 
 		/// <summary>
-		/// A null policy falls back to DispatchPolicy.Hierarchy, matching the other overloads.
+		/// A null policy falls back to DispatchPolicy.Hierarchy, as in every overload taking a policy.
 		/// </summary>
 		public static void Emit<T>(this EventTemplate<T> template, T x, IEventDispatcher dispatcher, DispatchPolicy? policy)
 		{
@@ -90,6 +110,22 @@
 			{
 				dict[EventVariant.V1] = BRARIMEX.Runtime.Serialization.PackValue.Generic<T1>(v1);
 				domain.Dispatch(template.key, dict, DispatchPolicy.Hierarchy);
+			}
+		}
+
+		/// <summary>
+		/// Sends only V1 to the given dispatcher, so the pack carries no V2 entry. The policy is
+		/// required because a call with just a value and a dispatcher would have the same shape as
+		/// the v1, v2 overload. A null policy falls back to DispatchPolicy.Hierarchy.
+		/// </summary>
+		public static void Emit<T1, T2>(this EventTemplate<T1, T2> template, T1 v1, IEventDispatcher dispatcher, DispatchPolicy? policy)
+		{
+			if (dispatcher == null) return;
+			// The pack is disposed once Dispatch returns, so receivers should read V1 during the call.
+			using (BRARIMEX.Serialization.IPackObject dict = BRARIMEX.Runtime.Serialization.PackFactory.Get(1))
+			{
+				dict[EventVariant.V1] = BRARIMEX.Runtime.Serialization.PackValue.Generic<T1>(v1);
+				dispatcher.Dispatch(template.key, dict, policy ?? DispatchPolicy.Hierarchy);
 			}
 		}
 
@@ -109,12 +145,21 @@
 
 		public static void Emit<T1, T2>(this EventTemplate<T1, T2> template, T1 v1, T2 v2, IEventDispatcher dispatcher)
 		{
+			Emit(template, v1, v2, dispatcher, DispatchPolicy.Hierarchy);
+		}
+
+		/// <summary>
+		/// Sends both values using the given policy. A null policy falls back to
+		/// DispatchPolicy.Hierarchy.
+		/// </summary>
+		public static void Emit<T1, T2>(this EventTemplate<T1, T2> template, T1 v1, T2 v2, IEventDispatcher dispatcher, DispatchPolicy? policy)
+		{
 			if (dispatcher == null) return;
 			using (BRARIMEX.Serialization.IPackObject dict = BRARIMEX.Runtime.Serialization.PackFactory.Get(2))
 			{
 				dict[EventVariant.V1] = BRARIMEX.Runtime.Serialization.PackValue.Generic<T1>(v1);
 				dict[EventVariant.V2] = BRARIMEX.Runtime.Serialization.PackValue.Generic<T2>(v2);
-				dispatcher.Dispatch(template.key, dict, DispatchPolicy.Hierarchy);
+				dispatcher.Dispatch(template.key, dict, policy ?? DispatchPolicy.Hierarchy);
 			}
 		}
 
